When a sub PC reads pairing replies, most malformed JSON counts as no answer. Two kinds do not: a reply that repeats a field name, and one whose text holds an escape that cannot be decoded, such as half a surrogate pair. Both raise an exception out of the reply parser, where the caller expects an outcome. A reply with either fault in any of its own fields, or in those of the connection details it carries, should count as silent, even if the faulty field is never used. Well-formed replies must give the same results as today.

ParseResponse has a simple contract, stated in the comment above it: malformed JSON and missing fields come out as Silent. It tries to honour this by wrapping the whole body in a try and catching JsonException. That is right for text which is broken at the syntax level, because JsonNode.Parse raises exactly that exception. It is not enough for text that is syntactically acceptable but still cannot be read as an object with usable strings.

The cause is that JsonNode.Parse is lazy. It checks the grammar and hands back a JsonObject over the raw text, without building the table of names or decoding escapes in strings. The table is built on the first access to a field, and a repeated name then raises ArgumentException. A string is decoded only when it is asked for, and an escape that forms half a surrogate pair then raises InvalidOperationException. Neither is a JsonException, so both pass straight through the catch.

Take a reply of {"t":"bjb-pair-2r","nonce":"n1","nonce":"n1","result":"wrong"} while waiting on nonce n1. Under the present lines the parse succeeds and o is not null, but the first S(o, "t") makes the object build its table, the second nonce collides with the first, and ArgumentException leaves ParseResponse. With the new lines the object is read in full before any field is compared, the collision is caught there, and the result is (Silent, null).

The second example is a reply with the right type whose nonce is the escape \uD800 on its own. Today the type comparison passes, and reading the nonce raises InvalidOperationException, although a nonce that merely differed would have given Silent. Afterwards it is Silent as well. The same weakness exists one level down: ParseOk parses the unsealed text with JsonNode.Parse and its comment relies on the caller's catch, which again covers only JsonException. A payload with two host fields would therefore throw too.

The shortest remedy is to widen the catch in ParseResponse to the two extra types. I don't want that, because the try also encloses the call into ParseOk, which works with the sub's key. ObjectDisposedException derives from InvalidOperationException, so a disposed key, which is a programming mistake, would be reported as a silent main PC. ArgumentException is just as broad. The tolerance belongs around reading the JSON and nowhere else.

So I put the reading into one private helper, ReadObject, which parses the text, visits every field once through S, and returns null if anything about it is unreadable. Going through S means each field gets the same decoding that the later comparisons use, so once ReadObject has returned an object, those later reads have nothing left to trip over. ParseResponse and ParseOk both already treat a null object as Silent, so each needs only to obtain its object from there. With no JSON parsing left outside the helper, the try in ParseResponse has no purpose and goes away, and the comment in ParseOk about the caller's catch has to change with it.

I also consider making S itself swallow these exceptions and return an empty string. That is tempting, since it already does so for missing or non-string values. But the main PC's side reads requests through S as well, and an undecodable nonce there would turn into an empty one and carry on rather than stop. On the sub's side it would let connection details through with, say, a password quietly blanked. Refusing the whole object is the more honest answer, so S stays as it is.

Refusing the whole object has one visible consequence. A reply whose only fault is bad text in a field nobody reads is accepted today, and will be Silent from now on. I think that is correct, because text that cannot be decoded means the reply is damaged, and replies built with ToJsonString don't contain such escapes. The check covers the object's own fields only: a nested object under an unknown name is not opened, because S sees that it is not a string value and returns. Numbers, nulls and extra well-formed fields remain harmless.

The helper catches ArgumentException, so a null string passed as json would also come back as Silent instead of throwing. The parameter is declared non-nullable, and the search on the sub's side probably decodes received bytes into a string first, so I accept that.

Tests should pin down a repeated name and a lone \uD800 in the outer reply, and both again inside a payload sealed with a matching key, each expecting Silent and no exception. One case should put the bad escape in an unused field, to fix the whole-object rule. Beside these, ordinary wrong, locked and ok replies, an ok reply with an extra unknown field, and an old-format reply with matching and non-matching probe nonces should keep their outcomes. A disposed sub key with an ok reply should still throw, since that is the reason for keeping the catch narrow.

@@ -210,31 +210,27 @@
         ["mainPc"] = info.MainPcName
     }.ToJsonString();
 
-    // 잘못된 JSON·필드 누락은 Silent. 옛 응답은 probe nonce가 일치할 때만 OldVersion.
+    // 잘못된 JSON·필드 누락은 Silent. 필드 이름이 겹치거나 글자를 풀 수 없는 JSON도 마찬가지다.
+    // 옛 응답은 probe nonce가 일치할 때만 OldVersion.
     public static (LanPairOutcome Outcome, LanPairInfo? Info) ParseResponse(string json,
         string code, string nonce, ECDiffieHellman subKey, string probeNonce = "")
     {
-        JsonObject? o;
-        try
-        {
-            o = JsonNode.Parse(json) as JsonObject;
-            if (o == null) return (LanPairOutcome.Silent, null);
-            // Old-format replies count as OldVersion only when they echo this probe's nonce; any
-            // other is ignored as Silent.
-            if (S(o, "t") == OldResponseType)
-                return probeNonce.Length > 0 && S(o, "nonce") == probeNonce
-                    ? (LanPairOutcome.OldVersion, null) : (LanPairOutcome.Silent, null);
-            // Replies to a different request nonce are ignored.
-            if (S(o, "t") != ResponseType || S(o, "nonce") != nonce) return (LanPairOutcome.Silent, null);
-            return S(o, "result") switch
-            {
-                "wrong" => (LanPairOutcome.Wrong, null),
-                "locked" => (LanPairOutcome.Locked, null),
-                "ok" => ParseOk(o, code, nonce, subKey),
-                _ => (LanPairOutcome.Silent, null)
-            };
-        }
-        catch (JsonException) { return (LanPairOutcome.Silent, null); }
+        var o = ReadObject(json);
+        if (o == null) return (LanPairOutcome.Silent, null);
+        // Old-format replies count as OldVersion only when they echo this probe's nonce; any
+        // other is ignored as Silent.
+        if (S(o, "t") == OldResponseType)
+            return probeNonce.Length > 0 && S(o, "nonce") == probeNonce
+                ? (LanPairOutcome.OldVersion, null) : (LanPairOutcome.Silent, null);
+        // Replies to a different request nonce are ignored.
+        if (S(o, "t") != ResponseType || S(o, "nonce") != nonce) return (LanPairOutcome.Silent, null);
+        return S(o, "result") switch
+        {
+            "wrong" => (LanPairOutcome.Wrong, null),
+            "locked" => (LanPairOutcome.Locked, null),
+            "ok" => ParseOk(o, code, nonce, subKey),
+            _ => (LanPairOutcome.Silent, null)
+        };
     }
 
     private static (LanPairOutcome, LanPairInfo?) ParseOk(JsonObject o, string code, string nonce, ECDiffieHellman subKey)
@@ -246,8 +242,8 @@
         // If the main used a different code, its box key differs and unsealing fails, so a wrong
         // code seen here yields Silent rather than Wrong.
         if (plain == null) return (LanPairOutcome.Silent, null);
-        // Malformed plaintext throws JsonException, which the caller's catch turns into Silent.
-        var p = JsonNode.Parse(plain) as JsonObject;
+        // The payload is read as strictly as the reply around it; unreadable plaintext is Silent.
+        var p = ReadObject(plain);
         if (p == null) return (LanPairOutcome.Silent, null);
         var info = new LanPairInfo(S(p, "mainName"), S(p, "host"), S(p, "unc"),
             S(p, "user"), S(p, "pass"), S(p, "appVersion"))
@@ -262,6 +258,27 @@
     }
 
     /// <summary>
+    /// Null when the text is not a JSON object, repeats a field name, or has a field whose text
+    /// cannot be decoded. Fields of a returned object can be read with S without an exception.
+    /// </summary>
+    private static JsonObject? ReadObject(string json)
+    {
+        try
+        {
+            if (JsonNode.Parse(json) is not JsonObject o) return null;
+            // JsonNode.Parse checks only the grammar. A repeated name throws ArgumentException on
+            // first access, and a broken surrogate escape throws InvalidOperationException when
+            // its text is read, so every field is read once here.
+            foreach (var field in o) S(o, field.Key);
+            return o;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Missing, null or non-string values all read as an empty string.
     /// </summary>
     internal static string S(JsonObject obj, string name) =>
